Dragging a region on the page preview is fragile. The mouse is captured, so the drag follows the pointer outside the page, and the region sent for text extraction can then run past the page edges: below zero or above one. There is no way to back out of a drag once it has started. If capture is lost mid-drag, the selection state and the dashed rectangle stay behind. Paging with PageUp/PageDown during a drag applies the old page's region to the new page. Region selection should stay on the page and be cleanly cancellable.

The drag is handled by three image handlers. PdfImage_MouseDown records `_selectionStartPoint` from `e.GetPosition(PdfImage)`, shows `SelectionRectangle` and calls `CaptureMouse`. PdfImage_MouseMove resizes the rectangle from the raw pointer position. PdfImage_MouseUp divides the start and end points by `ActualWidth`/`ActualHeight` to get 0–1 fractions, then calls ProcessTextSelection if both sides moved more than 5 units. Nothing limits these points to the image. Because the image holds mouse capture, it keeps receiving move and up events wherever the pointer goes, and `GetPosition` then happily returns negative values or values larger than the image.

Here is an example. Take an image laid out at 400 by 500. Start the drag at (100, 100) and release at (-50, 650), with the pointer to the left of the page and below it. Today the fractions are x1 = -50/400 = -0.125, x2 = 100/400 = 0.25, y1 = 100/500 = 0.2 and y2 = 650/500 = 1.3. Those go straight to `ExtractTextFromSelectionAsync` and then into TextSelectionDialog, and if the user confirms they probably end up in a stored tag region. A region outside the unit square is meaningless for a page. The live rectangle also spills out over whatever surrounds the image while the user drags.

The second weakness is that a drag cannot be abandoned. Once the left button is down, the only way out is to release it, and that always runs the extraction when the box is big enough. Escape does nothing special here. If the Cancel button is the dialog's cancel button, which it probably is, Escape during a drag would close the whole editor rather than drop the rectangle.

The third weakness is lost capture. Capture can be taken away without a mouse up, for example when another window activates. When that happens, `_isSelecting` stays true and the rectangle stays visible. The next unrelated mouse up on the image then "finishes" a drag that the user no longer has in mind. CaptureMouse can also simply fail and return false, and the code ignores that today.

Fourth, PageDown and PageUp are handled in OnPreviewKeyDown regardless of whether a drag is running. Paging mid-drag swaps the page under the rectangle. The release then extracts text from the new page using a region drawn on the old one.

Fifth, MouseUp does not look at which button was released. If the right button happens to be released during a left drag, that ends the selection early.

I want one consistent model for the drag. Every point taken from the mouse is clamped to the image's laid-out box, from 0 to `ActualWidth` and from 0 to `ActualHeight`. All the ways out other than a normal left release go through a single cancel path that clears `_isSelecting`, releases capture if the image still holds it, and collapses the rectangle. The cancel path triggers on Escape, a second button pressed during the drag, a page change from the keyboard, lost capture, and a failed CaptureMouse. A small helper positions the rectangle from two corners so that MouseDown and MouseMove no longer repeat the Min/Abs arithmetic.

Clamping the points rather than the resulting fractions keeps the on-screen rectangle and the extracted region in agreement: the user sees exactly the box that will be sent. With the clamp, the example above ends at (0, 500). The fractions become x1 = 0, x2 = 0.25, y1 = 0.2 and y2 = 1.0, and the rectangle stops at the page's left and bottom edges. The "more than 5 units" test now runs on the clamped points. A drag that starts at (398, 100) and leaves far to the right therefore measures only 2 units wide and is treated as too small, which is the honest answer, since almost none of it covers the page.

One alternative is to stop capturing the mouse and end the drag on MouseLeave. That would make dragging to an edge annoying, because overshooting by a pixel would abort the drag. Keeping capture and clamping gives the common "drag past the edge to select up to it" behaviour. Another option is to clamp only in MouseUp. That would leave the rectangle drawn off the page during the drag and show something different from what gets extracted.

For lost capture, I subscribe to `PdfImage.LostMouseCapture` in the constructor, right after DataContext is set, so the XAML does not have to change. There is an ordering subtlety. MouseUp releases capture itself, and that raises LostMouseCapture. MouseUp already sets `_isSelecting = false` before calling ReleaseMouseCapture, and the cancel routine returns early when `_isSelecting` is false, so a normal release is not treated as a cancellation. I keep that order and note it in a comment. The cancel routine only calls ReleaseMouseCapture when `PdfImage.IsMouseCaptured`, so calling it from the lost-capture handler does not re-enter anything meaningful.

In MouseDown, a press of any button other than the left while a drag is active now cancels the drag and marks the event handled. Before this, a right press with the left still held would fall into the `e.LeftButton == Pressed` branch and silently restart the selection at the new point. Starting a drag now also requires a laid-out image of at least 1 by 1, besides a Source. That guard keeps the later divisions by `ActualWidth` and `ActualHeight` away from zero. MouseUp only finishes on `e.ChangedButton == MouseButton.Left`.

Escape goes into OnPreviewKeyDown as a branch before the page keys. It only fires while `_isSelecting` is true and marks the key handled, so the preview-phase handling should keep it from reaching the cancel button. Outside a drag, Escape behaves exactly as it does today. The PageDown and PageUp branches keep their CanExecute conditions and simply cancel any drag before executing the command. The zoom shortcuts and Ctrl+wheel are left alone during a drag, because all positions are in the image's own untransformed units, so rescaling does not invalidate the start point.

Some comments need to change with this. The class header comment says a drag becomes a region in 0–1 coordinates, and that needs to mention the clamp and the ways to cancel. The field comment says `_isSelecting` is true "only between mouse down and mouse up". That stops being the whole truth once cancellation exists, so I reword it. The ProcessTextSelection remark about MouseUp hiding the rectangle while extraction runs is still accurate, so it can stay.

A test or manual check should pin down several things. A release outside the page yields fractions within 0..1 and equal to the visible box. Escape mid-drag hides the rectangle, runs no extraction and leaves the dialog open, and Escape with no drag still behaves as before. A right-click during a left drag cancels it. PageDown mid-drag cancels and then pages. Losing capture, for instance by activating another window mid-drag, clears the rectangle, and a later mouse up does nothing. Finally, a normal in-page drag gives the same fractions as it does now.

@@ -5,8 +5,9 @@
  * and Ctrl+key shortcuts, all of which end in SetScale on the PageScale transform. Detected text
  * blocks are drawn as clickable rectangles on AutoDetectCanvas, redrawn whenever the image or
  * viewport resizes or the view model's block state changes. A drag on the page image becomes a
- * region in 0–1 coordinates; its text is extracted by the view model and confirmed in
- * TextSelectionDialog before a tag is added.
+ * region in 0–1 coordinates, clamped to the page; Escape, a second mouse button, a keyboard page
+ * change or lost mouse capture abandons the drag. Otherwise the region's text is extracted by the
+ * view model and confirmed in TextSelectionDialog before a tag is added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         InitializeComponent();
         RuleEditorViewModel vm = new(rule);
         DataContext = vm;
+        // Capture can be taken away without a mouse up (another window activating, for example);
+        // a drag in progress is then abandoned instead of being left half-finished.
+        PdfImage.LostMouseCapture += PdfImage_LostMouseCapture;
         // Cancel, or closing the window, leaves the caller's rule as it was.
         Closed += (_, _) => { if (DialogResult != true) vm.Revert(); };
         // Only changes to these two properties redraw the overlay; Dispatcher.Invoke makes the
@@ -45,8 +49,8 @@
     /// </summary>
     private RuleEditorViewModel? ViewModel => DataContext as RuleEditorViewModel;
     /// <summary>
-    /// Drag origin in PdfImage's own coordinates; _isSelecting is true only between mouse down and
-    /// mouse up on the image.
+    /// Drag origin in PdfImage's own coordinates, clamped to the image; _isSelecting is true from a
+    /// left mouse down on the image until the left button is released or the drag is cancelled.
     /// </summary>
     private Point _selectionStartPoint;
     private bool _isSelecting = false;
@@ -247,13 +251,23 @@
             SetCustomZoom(_zoom / 1.2);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _isSelecting)
+        {
+            // Escape abandons a drag in progress; handling it here in the preview phase keeps it
+            // from also closing the dialog. Outside a drag Escape is left alone.
+            CancelSelection();
+            e.Handled = true;
+        }
         else if (e.Key == Key.PageDown && ViewModel?.GoToNextPageCommand.CanExecute(null) == true)
         {
+            // A region drawn on one page must not be applied to the next one.
+            CancelSelection();
             ViewModel.GoToNextPageCommand.Execute(null);
             e.Handled = true;
         }
         else if (e.Key == Key.PageUp && ViewModel?.GoToPreviousPageCommand.CanExecute(null) == true)
         {
+            CancelSelection();
             ViewModel.GoToPreviousPageCommand.Execute(null);
             e.Handled = true;
         }
@@ -394,25 +408,34 @@
 
     private void PdfImage_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only the left button starts a drag, and only once a page image is loaded.
+        // Pressing another button (usually the right one) during a drag abandons it rather than
+        // restarting the selection at the new point.
+        if (_isSelecting && e.ChangedButton != MouseButton.Left)
+        {
+            CancelSelection();
+            e.Handled = true;
+            return;
+        }
+
+        // Only the left button starts a drag, and only once a page image is loaded and laid out.
         if (e.LeftButton == MouseButtonState.Pressed)
         {
-            if (PdfImage.Source == null)
+            if (PdfImage.Source == null || PdfImage.ActualWidth < 1 || PdfImage.ActualHeight < 1)
             {
                 return;
             }
 
             _isSelecting = true;
-            _selectionStartPoint = e.GetPosition(PdfImage);
+            _selectionStartPoint = ClampToImage(e.GetPosition(PdfImage));
             SelectionRectangle.Visibility = Visibility.Visible;
-            Canvas.SetLeft(SelectionRectangle, _selectionStartPoint.X);
-            Canvas.SetTop(SelectionRectangle, _selectionStartPoint.Y);
-            SelectionRectangle.Width = 0;
-            SelectionRectangle.Height = 0;
+            UpdateSelectionRectangle(_selectionStartPoint, _selectionStartPoint);
 
             // Capturing the mouse keeps move and up events coming even when the pointer leaves the
-            // image.
-            PdfImage.CaptureMouse();
+            // image. Without capture no mouse up is guaranteed, so the drag is dropped.
+            if (!PdfImage.CaptureMouse())
+            {
+                CancelSelection();
+            }
         }
     }
 
@@ -420,29 +443,25 @@
     {
         if (_isSelecting && e.LeftButton == MouseButtonState.Pressed)
         {
-            Point currentPoint = e.GetPosition(PdfImage);
-
-            // Min and Abs give a top-left corner and positive size for a drag in any direction.
-            double x = Math.Min(_selectionStartPoint.X, currentPoint.X);
-            double y = Math.Min(_selectionStartPoint.Y, currentPoint.Y);
-            double width = Math.Abs(currentPoint.X - _selectionStartPoint.X);
-            double height = Math.Abs(currentPoint.Y - _selectionStartPoint.Y);
-
-            Canvas.SetLeft(SelectionRectangle, x);
-            Canvas.SetTop(SelectionRectangle, y);
-            SelectionRectangle.Width = width;
-            SelectionRectangle.Height = height;
+            // Clamped so the rectangle stops at the page edge while the pointer is outside it.
+            Point currentPoint = ClampToImage(e.GetPosition(PdfImage));
+            UpdateSelectionRectangle(_selectionStartPoint, currentPoint);
         }
     }
 
     private void PdfImage_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (_isSelecting)
-        {
+        // Only releasing the left button finishes a drag; other buttons are ignored here.
+        if (_isSelecting && e.ChangedButton == MouseButton.Left)
+        {
+            // _isSelecting is cleared first, so the LostMouseCapture raised by the release below
+            // does not treat this normal finish as a cancellation.
             _isSelecting = false;
             PdfImage.ReleaseMouseCapture();
 
-            Point endPoint = e.GetPosition(PdfImage);
+            // Clamped like the moves, so a release outside the page ends on its edge and the
+            // fractions below stay within 0..1, matching the rectangle the user saw.
+            Point endPoint = ClampToImage(e.GetPosition(PdfImage));
 
             // Convert to normalized coordinates (0-1)
             double imageWidth = PdfImage.ActualWidth;
@@ -465,6 +484,58 @@
             // Hide selection rectangle
             SelectionRectangle.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Keeps a mouse position inside the laid-out page image. Mouse capture keeps events coming
+    /// after the pointer leaves the image, so raw positions can be negative or lie beyond
+    /// ActualWidth/ActualHeight.
+    /// </summary>
+    private Point ClampToImage(Point p)
+    {
+        double maxX = Math.Max(0, PdfImage.ActualWidth);
+        double maxY = Math.Max(0, PdfImage.ActualHeight);
+        return new Point(Math.Clamp(p.X, 0, maxX), Math.Clamp(p.Y, 0, maxY));
+    }
+
+    /// <summary>
+    /// Min and Abs give a top-left corner and positive size for a drag in any direction.
+    /// </summary>
+    private void UpdateSelectionRectangle(Point from, Point to)
+    {
+        Canvas.SetLeft(SelectionRectangle, Math.Min(from.X, to.X));
+        Canvas.SetTop(SelectionRectangle, Math.Min(from.Y, to.Y));
+        SelectionRectangle.Width = Math.Abs(to.X - from.X);
+        SelectionRectangle.Height = Math.Abs(to.Y - from.Y);
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without extracting anything; does nothing when no drag is
+    /// active.
+    /// </summary>
+    private void CancelSelection()
+    {
+        if (!_isSelecting)
+        {
+            return;
+        }
+
+        _isSelecting = false;
+        if (PdfImage.IsMouseCaptured)
+        {
+            PdfImage.ReleaseMouseCapture();
+        }
+
+        SelectionRectangle.Visibility = Visibility.Collapsed;
+        SelectionRectangle.Width = 0;
+        SelectionRectangle.Height = 0;
+    }
+
+    private void PdfImage_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // A normal left release clears _isSelecting before releasing, so only an unexpected loss
+        // of capture reaches the cancel.
+        CancelSelection();
     }
 
     /// <summary>
